The first load of the user settings page sets up its three date controls with three near-identical runs of assignments, and loads the same calendar preset twice into each control. The pairing of date conversions with their format arguments is also spelled out again at every place a date is shown or saved. A change to the calendar look or the date format has to be repeated by hand and is easily missed for one control. State each of these once. What the page displays, what saving stores and the text that saving returns must stay the same.

The setup code in Page_Load treats wdcBegin1, wdcCurrent1 and wdcEnd1 as three separate stories, yet every line in each story is the same apart from the control name. Each one gets the same preset file, the same three script file names, the same three layout switches and the same starting date. Nothing in those lines says that the controls are meant to look alike; a reader has to compare the runs line by line to find that out.

There is a second layer of repetition on top. Before the three runs begin, the preset is already loaded once into each control, and then each run opens by loading it again. That makes six LoadPreset calls and six Server.MapPath calls for one file and three controls. The arguments are identical both times, and between the two loads on a given control no other property of that control is touched. The earlier load therefore most likely has no effect that the later one does not also produce.

The cause is plain enough: settings that belong to the group are written per control. If someone wants the month drop-down back, or moves a script, three assignments have to change together, and forgetting one leaves a control that behaves differently from its neighbours with no error to point at it. The date conversions have the same weakness on a smaller scale. ConvertToDMYP with DF.YMD appears six times, three in Page_Load and three in the return of SaveDates, and ConvertToYMD with DF.DMYP appears three times. In each call the target is in the method name and the source in the argument, so a mismatched pair is easy to write and hard to spot.

For the controls I want a loop over the three of them, with the body holding the settings once. A private method taking a control is the other obvious route, but it needs the control's type in its signature, which would bring in a namespace the page code does not otherwise need for this. An implicitly typed array with a var loop variable avoids that and keeps the setup in the place where a reader already looks for it. It does rely on the three controls sharing one type. They use exactly the same members here, so that is probably the case, and the build settles it at once.

I keep the loop order as begin, current, end, which is the order of the full runs today. No setting depends on another control, so the order should not matter, but there is no reason to disturb it. Inside the body the preset is still loaded first and the individual switches follow. That order does matter, because a preset may well carry its own layout values, and ShowYearDropDown, ShowMonthDropDown and ShowTitle have to win over them as they do now.

The mapped preset path and the current time can both be taken once before the loop. At present DateTime.Now is read six times, twice per control, so a request that crosses midnight could in principle give one control a label for one day and a value for the next. With a single reading, all three labels and values agree. I do not count this as a visible change on any ordinary request, and the values are overwritten from the stored dates later in the same method anyway.

It is tempting to drop the starting Value assignment altogether, since the stored date replaces it. I leave it in. A stored value that is not eight characters long converts to an empty string, and how the control reacts to being given an empty string after holding today's date is a matter for the control library. Removing the assignment could change what such a user sees, and that would go beyond tidying.

For the conversions I want two small private static methods, ToDisplayDate and ToStoredDate, each fixing one direction together with its source format. ToDisplayDate serves both the page load and the return text of SaveDates, which are meant to show dates in the same form. ToStoredDate is used only inside SaveDates, but having the pair side by side makes the two directions readable as opposites. Neither carries the AjaxMethod attribute that SaveDates has, so they should not become callable from client script.

Taking a stored current date of "20240315" as an example, the present line calls ConvertToDMYP with that text and DF.YMD, and wdcCurrent1 is given "15.03.2024". Afterwards ToDisplayDate makes the very same call with the same two arguments, so the control is given "15.03.2024" again. A stored value such as "2024" is not eight characters long and yields an empty string both before and after, because the new method adds no check of its own.

On the saving side, a current value of "15.03.2024" goes through ConvertToYMD with DF.DMYP and becomes "20240315", today and afterwards. If the properties then read back as "20240315", "20240301" and "20240331" for current, begin and end, the returned text is "15.03.2024 [01.03.2024-31.03.2024]" in both versions. The conversions still all happen before UserSqlDates.Instance is fetched and anything is assigned, so if one of them fails, it fails before any of the dates are written, as now. The return still reads the properties back rather than reusing the local strings.

The signature of SaveDates, its name and its attribute stay untouched, since client script calls it by that name. The comment about controls first showing today's date moves into the loop next to the assignments it describes. The comment explaining the eight-character rule stays beside the current date, where it still holds.

A test worth having would call SaveDates with three distinct dates and pin the returned string, which catches any mix-up between current, begin and end. For the page itself, a first request should leave all three controls with the same script names and layout switches, each showing its own stored date. It is also worth opening each calendar once by hand, to confirm that a single preset load gives the same appearance as the double load.

@@ -55,41 +55,22 @@
             UserSqlDates d = UserSqlDates.Instance;
 
             this.lbUser.Text = string.Format("Настройки комплекса для пользователя: <b><u>{0}</u></b>", Base.Vars.User.Name);
-            this.wdcCurrent1.CalendarLayout.Calendar.LoadPreset(Server.MapPath("presets/calendar2.xml"), true);
-            this.wdcBegin1.CalendarLayout.Calendar.LoadPreset(Server.MapPath("presets/calendar2.xml"), true);
-            this.wdcEnd1.CalendarLayout.Calendar.LoadPreset(Server.MapPath("presets/calendar2.xml"), true);
-
-            this.wdcBegin1.CalendarLayout.Calendar.LoadPreset(Server.MapPath("presets/calendar2.xml"), true);
-            this.wdcBegin1.JavaScriptFileName = "ks_scripts/ig_webdropdown.js";
-            this.wdcBegin1.JavaScriptFileNameCommon = "ks_scripts/ig_shared.js";
-            this.wdcBegin1.CalendarJavaScriptFileName = "ks_scripts/ig_calendar.js";
-            this.wdcBegin1.CalendarLayout.ShowYearDropDown = false;
-            this.wdcBegin1.CalendarLayout.ShowMonthDropDown = false;
-            this.wdcBegin1.CalendarLayout.ShowTitle = true;
-            // Each control first shows today's date; the stored dates assigned further down
-            // replace these values.
-            this.wdcBegin1.NullDateLabel = DateTime.Now.ToShortDateString();
-            this.wdcBegin1.Value = DateTime.Now;
-
-            this.wdcCurrent1.CalendarLayout.Calendar.LoadPreset(Server.MapPath("presets/calendar2.xml"), true);
-            this.wdcCurrent1.JavaScriptFileName = "ks_scripts/ig_webdropdown.js";
-            this.wdcCurrent1.JavaScriptFileNameCommon = "ks_scripts/ig_shared.js";
-            this.wdcCurrent1.CalendarJavaScriptFileName = "ks_scripts/ig_calendar.js";
-            this.wdcCurrent1.CalendarLayout.ShowYearDropDown = false;
-            this.wdcCurrent1.CalendarLayout.ShowMonthDropDown = false;
-            this.wdcCurrent1.CalendarLayout.ShowTitle = true;
-            this.wdcCurrent1.NullDateLabel = DateTime.Now.ToShortDateString();
-            this.wdcCurrent1.Value = DateTime.Now;
-
-            this.wdcEnd1.CalendarLayout.Calendar.LoadPreset(Server.MapPath("presets/calendar2.xml"), true);
-            this.wdcEnd1.JavaScriptFileName = "ks_scripts/ig_webdropdown.js";
-            this.wdcEnd1.JavaScriptFileNameCommon = "ks_scripts/ig_shared.js";
-            this.wdcEnd1.CalendarJavaScriptFileName = "ks_scripts/ig_calendar.js";
-            this.wdcEnd1.CalendarLayout.ShowYearDropDown = false;
-            this.wdcEnd1.CalendarLayout.ShowMonthDropDown = false;
-            this.wdcEnd1.CalendarLayout.ShowTitle = true;
-            this.wdcEnd1.NullDateLabel = DateTime.Now.ToShortDateString();
-            this.wdcEnd1.Value = DateTime.Now;
+            string presetPath = Server.MapPath("presets/calendar2.xml");
+            DateTime now = DateTime.Now;
+            foreach (var chooser in new[] { this.wdcBegin1, this.wdcCurrent1, this.wdcEnd1 })
+            {
+                chooser.CalendarLayout.Calendar.LoadPreset(presetPath, true);
+                chooser.JavaScriptFileName = "ks_scripts/ig_webdropdown.js";
+                chooser.JavaScriptFileNameCommon = "ks_scripts/ig_shared.js";
+                chooser.CalendarJavaScriptFileName = "ks_scripts/ig_calendar.js";
+                chooser.CalendarLayout.ShowYearDropDown = false;
+                chooser.CalendarLayout.ShowMonthDropDown = false;
+                chooser.CalendarLayout.ShowTitle = true;
+                // Each control first shows today's date; the stored dates assigned further down
+                // replace these values.
+                chooser.NullDateLabel = now.ToShortDateString();
+                chooser.Value = now;
+            }
 
             // "-1" is kept when corr_user_data returns no rows; otherwise the CORR column of the
             // first row is sent to the page as the hidden field "corr".
@@ -105,18 +86,34 @@
 
             // A stored value that is not eight characters long becomes an empty string here;
             // "20240315" is shown as "15.03.2024".
-            this.wdcCurrent1.Value = CustomDateTime.ConvertToDMYP(d.Current, CustomDateTime.DF.YMD);
+            this.wdcCurrent1.Value = ToDisplayDate(d.Current);
             // The flag is stored as the text "1" or "0"; any value other than "1" leaves the box
             // unchecked.
             this.cbChange.Checked = "1" == d.ChangeDateEveryDay;
-            this.wdcBegin1.Value = CustomDateTime.ConvertToDMYP(d.Begin, CustomDateTime.DF.YMD);
-            this.wdcEnd1.Value = CustomDateTime.ConvertToDMYP(d.End, CustomDateTime.DF.YMD);
+            this.wdcBegin1.Value = ToDisplayDate(d.Begin);
+            this.wdcEnd1.Value = ToDisplayDate(d.End);
             // Only the two range controls call the client function SetDDLshow, before their
             // calendar opens and on key presses.
             this.wdcBegin1.ClientSideEvents.BeforeDropDown = "SetDDLshow";
             this.wdcBegin1.ClientSideEvents.EditKeyDown = "SetDDLshow";
             this.wdcEnd1.ClientSideEvents.BeforeDropDown = "SetDDLshow";
             this.wdcEnd1.ClientSideEvents.EditKeyDown = "SetDDLshow";
+        }
+
+        /// <summary>
+        /// Converts a stored year-month-day string to the dotted form the page shows.
+        /// </summary>
+        private static string ToDisplayDate(string stored)
+        {
+            return CustomDateTime.ConvertToDMYP(stored, CustomDateTime.DF.YMD);
+        }
+
+        /// <summary>
+        /// Converts a dotted date from the page to the year-month-day string that is stored.
+        /// </summary>
+        private static string ToStoredDate(string displayed)
+        {
+            return CustomDateTime.ConvertToYMD(displayed, CustomDateTime.DF.DMYP);
         }
 
         protected override void OnInit(EventArgs e)
@@ -145,18 +142,17 @@
         [AjaxPro.AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
         public string SaveDates(string current, string begin, string end, bool cdyd)
         {
-            string beginStr = CustomDateTime.ConvertToYMD(begin, CustomDateTime.DF.DMYP);
-            string endStr = CustomDateTime.ConvertToYMD(end, CustomDateTime.DF.DMYP);
-            string currentStr = CustomDateTime.ConvertToYMD(current, CustomDateTime.DF.DMYP);
+            string beginStr = ToStoredDate(begin);
+            string endStr = ToStoredDate(end);
+            string currentStr = ToStoredDate(current);
 
             UserSqlDates dates = UserSqlDates.Instance;
             dates.ChangeDateEveryDay = (cdyd ? "1" : "0");
             dates.Begin = beginStr;
             dates.End = endStr;
             dates.Current = currentStr;
-            return string.Format("{0} [{1}-{2}]", CustomDateTime.ConvertToDMYP(dates.Current, CustomDateTime.DF.YMD),
-                CustomDateTime.ConvertToDMYP(dates.Begin, CustomDateTime.DF.YMD),
-                CustomDateTime.ConvertToDMYP(dates.End, CustomDateTime.DF.YMD));
+            return string.Format("{0} [{1}-{2}]", ToDisplayDate(dates.Current),
+                ToDisplayDate(dates.Begin), ToDisplayDate(dates.End));
         }
     }
 }
